The painting checks in the Posters tests can pass without any painting ever appearing. The waiting helper treats a screen as ready as soon as no ": painting " text is left, and that is already true before the items arrive. The saved-paintings test can then record an empty result and compare empty with empty. The same test can never match a saved set of two or more paintings by its expected text, so it just waits out the full five seconds. These checks should wait until the paintings are really on screen and compare them properly, however many there are.

The painting checks all go through `Shown`, which polls the game's screen until a predicate holds or about five seconds pass. For paintings, the predicate is mostly "no ': painting ' text is left", which I take to be what an item shows while its picture is still loading. The trouble is that this is a negative condition. A screen read before any item has been generated also has no ": painting " text, so it counts as done at once.

In `Paintings` the predicate is that negative condition plus `s.Contains(expected)`. The doc comment itself admits that the empty default is always present. So `Paintings(host)` in `SavedPaintingsComeBackAndReachClients` can return as soon as the first screen comes back after `land 4`, before any painting exists. Then `before` is an empty string. The second run is asked for `Paintings(again, before)`, which also accepts a screen without paintings, and `Assert.Equal(before, ...)` holds with two empty strings. The client check behaves the same way. The whole test, meant to prove that saved pictures survive a restart and reach clients, can pass with nothing saved or shown.

There is a second flaw in the same helper that matters even when paintings do appear. `Paintings` joins the matches with commas, and `before` is that joined string. On the real screen each painting sits inside its own item entry, of the form that `PaintingsShowAPictureByValue` matches: `Item \d+ (\w+), value (\d+), at [^:]+: (\S+)`. Between two paintings there is always at least an "Item N " prefix, so the comma-joined form can never be a substring of the screen. Say seed 4 gives two paintings, and `before` is "Painting, value 12, at X: a.png,Painting, value 7, at Y: b.png". Then `s.Contains(before)` is false on every look. `Shown` takes all 25 extra looks and returns the last screen. The comparison afterwards may still succeed, but only by luck of timing, and the wait that the comment describes as "waits for the saved pictures" never happens. It only works when there is exactly one painting.

`PaintingsShowAPictureByValue` has the same early exit. It reads the screen with `Shown(host, s => !s.Contains(": painting "))`, so it can get a screen with zero items and fail `Assert.Equal(4, items.Count)` for no real reason. Its loop also checks paintings only if there are some. If the four matched items held no painting, the test would check only the airhorn and say nothing about pictures chosen by value.

The fix I want is to make each wait positive. For `Paintings` I compute the joined string from the screen itself and decide on that. The screen is done when the joined string is non-empty, no ": painting " placeholder remains, and either no expectation was given or the joined string equals the expectation exactly. Comparing joined with joined fixes both flaws together. A bare screen is not done, and several paintings are matched in the same form they were recorded in.

To do that without repeating the pattern, I pull the painting pattern into a constant, `PaintingLine`. I also give the join its own small helper, `Joined`, so the predicate and the returned value use the same code. The alternative the code suggests, keeping `s.Contains(expected)` and joining with newlines instead, would depend on exactly what text sits between entries on the screen. Comparing the extracted matches is independent of that layout and says what is meant.

For `PaintingsShowAPictureByValue` I add an `Items` helper. It waits until exactly the wanted number of item entries show and no placeholder remains, then returns the matches. The item pattern moves into that helper unchanged. I could instead have added a count condition inline in the test. But a named helper reads the same way as `Paintings` and keeps the test body about what it checks. Requiring an exact count rather than "at least" fits this test, which already asserts exactly four. If the count never arrives, `Shown` returns the last screen and the existing `Assert.Equal(4, items.Count)` reports what was there.

I also sharpen two assertions so the vacuous case is reported instead of tolerated. In the value test I assert that at least one of the items is a `Painting`. The comment already says the items are paintings plus one airhorn, so this should hold for seed 9, and it makes sure the per-painting check in the loop actually runs. In the save test I assert `Assert.NotEmpty(before)` right after reading it. The new `Paintings` already waits for a painting, but if none ever comes it returns the last screen's joined string, which would be empty. Without this assertion, the two later equalities would again compare empty with empty. `Assert.NotEmpty` works on the string as a sequence of characters, so it needs nothing new.

Edge cases. The default `expected` stays an empty string, so existing calls with no second argument keep their meaning: wait for whatever paintings appear. I test for it by length rather than by comparing with a literal. When `expected` is given, an exact match is now required. That is stricter than `Contains`, but it is what the test asserts anyway right after, so nothing that passed honestly can fail for it. The order of paintings in the joined string follows the order on screen, as before. A saved game that is reloaded is compared in the same order in which it was recorded, as the old final assertion already required.

A screen that shows the right paintings while another item still carries ": painting " is not done yet. That matches the old helper's intent of waiting until every picture has loaded. I keep the placeholder condition in both helpers for that reason.

Timing changes for the better. With one painting nothing changes except that a bare screen no longer ends the wait. With several paintings the save test now stops as soon as they match instead of always spending the full five seconds. If the saved pictures were slower than that, the old test would compare too early, while the new one keeps waiting for the right screen up to the same limit.

The comments need to follow. The doc comment on `Paintings` claimed the empty default is always present, which was the flaw. It now has to describe the positive conditions and why the joined form is compared. The comment in the save test that says passing `before` waits for the saved pictures becomes true in a stronger sense, and I reword it to say the wait is for the same joined paintings, however many there are. The client check needs no change in wording, because it goes through the same helper.

Nothing else in the file relies on these helpers in a way that changes. The poster checks go through `ShowsPoster`, which already waits for a positive `Contains` of the full poster text, so it needs no change. `SeedsPickInRangeWithTheGamePictureLast` does not touch the screen at all.

What the tests should now pin down is clear. The value test fails if seed 9 shows no painting, or never shows four items. The save test fails if the first run records no paintings, and it compares the second run and the client against the full recorded set rather than against whatever substring happens to fit.

@@ -46,19 +46,46 @@
     }
 
     /// <summary>
+    /// The items on the screen once exactly count of them show and none still waits for its
+    /// picture. Waiting only for the ": painting " text to go would also accept a screen read
+    /// before any item has arrived.
+    /// </summary>
+    static MatchCollection Items(GameRun game, int count)
+    {
+        const string item = @"Item \d+ (\w+), value (\d+), at [^:]+: (\S+)";
+        return Regex.Matches(Shown(game, s => Regex.Matches(s, item).Count == count && !s.Contains(": painting ")), item);
+    }
+
+    /// <summary>
     /// The regex takes the rest of the poster line, so Equal needs an exact match, not just a
     /// prefix.
     /// </summary>
     static void ShowsPoster(GameRun game, string expected)
         => Assert.Equal(expected, Regex.Match(Shown(game, s => s.Contains("Ship poster: " + expected)), "Ship poster: (.*)").Groups[1].Value);
 
-    /// <summary>
-    /// Waits until no ": painting " text is left and the expected text shows; the empty default is
-    /// always present. It then joins each painting's value, place and picture into one string that
-    /// runs can compare.
+    /// <summary>One painting on the screen: its value, place and picture.</summary>
+    const string PaintingLine = @"Painting, value \d+, at [^:]+: \S+";
+
+    /// <summary>
+    /// Joins each painting's value, place and picture on a screen into one string that runs can
+    /// compare. On the screen each painting sits in its own item, so only this joined form can be
+    /// matched against an earlier one.
+    /// </summary>
+    static string Joined(string screen)
+        => string.Join(",", Regex.Matches(screen, PaintingLine).Select(m => m.Value));
+
+    /// <summary>
+    /// Waits until at least one painting shows, no ": painting " text is left and, if expected is
+    /// given, the joined paintings equal it. A screen read before the items arrive therefore
+    /// doesn't count as done, and several paintings can be waited for although the screen never
+    /// holds them joined by commas. It then returns the joined paintings.
     /// </summary>
     static string Paintings(GameRun game, string expected = "")
-        => string.Join(",", Regex.Matches(Shown(game, s => !s.Contains(": painting ") && s.Contains(expected)), @"Painting, value \d+, at [^:]+: \S+").Select(m => m.Value));
+        => Joined(Shown(game, s =>
+        {
+            var shown = Joined(s);
+            return shown.Length > 0 && !s.Contains(": painting ") && (expected.Length == 0 || shown == expected);
+        }));
 
     /// <summary>
     /// Calls a private static method of the Posters plugin by name.
@@ -117,8 +144,10 @@
         host.Send("land 9");
         // Seed 9 gives four items. Each painting shows the picture at its value mod 3, so a value
         // of 100 would give b.png; the other item shows airhorn.
-        var items = Regex.Matches(Shown(host, s => !s.Contains(": painting ")), @"Item \d+ (\w+), value (\d+), at [^:]+: (\S+)");
+        var items = Items(host, 4);
         Assert.Equal(4, items.Count);
+        // The loop below checks pictures only for paintings, so at least one has to be among them.
+        Assert.Contains(items, item => item.Groups[1].Value == "Painting");
         foreach (Match item in items)
             Assert.Equal(item.Groups[1].Value == "Painting" ? "abc"[int.Parse(item.Groups[2].Value) % 3] + ".png" : "airhorn", item.Groups[3].Value);
     }
@@ -132,14 +161,16 @@
         {
             host.Send("land 4");
             before = Paintings(host);
+            // An empty before would let both comparisons below hold without any painting at all.
+            Assert.NotEmpty(before);
             host.Send("save");
             host.Until("Saved 4 items");
         }
         // A new picture first by name changes what values pick, but not what was saved.
         GameRun.Png(Path.Combine(folder, "BepInEx/plugins/a/mortar/paintings/0.png"), 64, 64);
         using var again = Host(folder);
-        // Passing before as the expected text waits for the saved pictures, and shows that the new
-        // 0.png didn't change them.
+        // Passing before waits until the joined paintings equal it, however many there are, so it
+        // waits for the saved pictures and shows that the new 0.png didn't change them.
         Assert.Equal(before, Paintings(again, before));
         // The client holds the same three pictures and still sees the host's saved choices.
         using var client = new GameRun(Folder("a/mortar/paintings/0.png", "a/mortar/paintings/a.png", "a/mortar/paintings/b.png"), "--lan", "--join", "127.0.0.1");
